An animated carousel switch costs far more than it shows. On a forward step, items that stay piled on the off-screen slot are still tweened from that slot to the same slot. Every animated item also has its whole hierarchy searched for widgets on each tick, and each switch marks snapped items twice. With a long item list this is spent exactly while the animation should be smooth. We want the work to follow the items that really move, with the visible result unchanged. Widgets attached to an item mid-swipe need not be re-marked until the next switch.

The cost of an animated switch sits in two places, and they multiply. SwitchCommon decides for each item whether to place it at once or hand it to del, which is SwipeItem when the switch is animated. SwipeItem then builds a move, a scale, two easings, a sequence and a repeating schedule. The schedule calls MarkAsChangedRecursive on the item for as long as the swipe lasts. So whatever number of items goes through del, each one pays for a full set of actions and a repeated hierarchy walk.

The present condition snaps an item in two cases only: a negative offset with adaptiveOffset equal to offScreen1, and a positive offset with adaptiveOffset equal to offScreen1 + 1. That covers joining the pile on the way back and leaving it on the way forward. It happens to cover items that remain in the pile when stepping back, since they also have adaptiveOffset equal to offScreen1. Nothing covers the items that remain there when stepping forward, so they are tweened from a point to the same point.

Take offScreen1 as 2 and an item already resting on slot 2 that is assigned adaptiveOffset 2 again with offset 1. The first clause fails because the offset is not negative, and the second fails because it wants 3. The item goes to SwipeItem and gets its own sequence and schedule for no visible movement. If ten items are in that state, that is ten sequences and ten schedules. With the new clause, IsOnSlot compares the item's position and scale with the slot's, finds them equal, and all ten are placed at once with no action started.

I could instead work out the stay-in-pile case from indices, by mapping the item's previous position and comparing slots. That needs the recorded index to agree with where the item really is, and it would have to handle every offset a caller may pass. Asking the transform is simpler and answers the actual question, namely whether a tween would move anything. It also covers any other item whose target is where it already stands. An item that has been nudged off its slot fails the comparison and is animated back as today.

Vector3 equality in Unity is approximate, which suits this check: a tiny rounding difference after an earlier tween should not force a new one. Since the snapped path still assigns the exact position and scale, such a difference is corrected and does not accumulate. If an earlier tween ended further away than that tolerance, the item simply takes the animated path. Both paths activate the item, so an inactive one is still switched on.

The second cost is the lookup inside the schedule. MarkAsChangedRecursive fetches a UIWidget from the object and then descends through its children, and the schedule repeats that search on every tick. For an item made of a root and eight children with three widgets among them, that is nine component lookups each time to reach the same three widgets. Collecting the widgets once when the swipe starts leaves three MarkAsChanged calls per tick and no lookups.

I pass true to GetComponentsInChildren so that widgets on inactive children are included, because the recursive walk does not filter on the active state either. An object carrying more than one widget now has all of them marked, which is harmless. The array lives only in the closure of that swipe. I prefer that to keeping widget lists for the life of the navigator, because the panel replaces its item list and a long-lived list would need its own invalidation.

The collected array does bring two edge cases. A widget may be destroyed while its item is still moving, so MarkWidgetsAsChanged tests each entry for null, which Unity also reports for destroyed components. A widget attached during the swipe is not in the array and is not re-marked by this schedule. It probably marks itself when it becomes enabled, and the next switch collects it in any case, so I accept that.

At the end of each pass through the loop there is another MarkAsChangedRecursive on the item. For a snapped item this repeats what SwipeItemImmediatelly has just done. For an animated item it serves as the mark at the moment the switch starts, and I do not want to depend on when the schedule first fires. I therefore mark the collected widgets right after the schedule is started and let the loop rely on the two swipe paths. MarkAsChangedRecursive itself is public, so it stays as it is.

A test should place several items on the off-screen slot, step forward with animation, and check that the ones staying there keep the slot's position and scale during and after the switch. An item that changes slot should still be between the two points midway and arrive at the end. A third case should move a piled item off its slot first and check that it is animated back. Destroying a widget during a swipe should raise nothing.

@@ -2,8 +2,9 @@
  * Runs a looping carousel in which each item sits on one of an ordered list of slot transforms and
  * takes that slot's world position and local scale. Init finds the off-screen slot's index,
  * StretchItems places the items with currentItem at 0, and SwitchCommon shifts every item's slot
- * by one step with wrap-around, animating or snapping each one. Items beyond the number of slots
- * are stacked on the off-screen slot. An animated switch holds switchInProgress for
+ * by one step with wrap-around, animating or snapping each one. An item that already rests on its
+ * slot is snapped even in an animated switch, so no tween runs for it. Items beyond the number of
+ * slots are stacked on the off-screen slot. An animated switch holds switchInProgress for
  * switchDuration, while currentItem and onSwitchEnd update a third of the way in.
  */
 using UnityEngine;
@@ -124,11 +125,14 @@
 
     /// <summary>
     /// Moves and scales together with an exponential ease-out over switchDuration, then disables
-    /// the item if asked and stops the re-marking schedule.
+    /// the item if asked and stops the re-marking schedule. The item's widgets are looked up once,
+    /// when the swipe starts, and the schedule re-marks that same set on every tick.
     /// </summary>
     private void SwipeItem(GameObject itemGraphic, int alignment, bool deactivate, Vector3 point, Vector3 scale)
     {
-        var repeat = new Schedule(new Call(() => { MarkAsChangedRecursive(itemGraphic); }));
+        // Inactive children are included, as they are in MarkAsChangedRecursive.
+        UIWidget[] widgets = itemGraphic.GetComponentsInChildren<UIWidget>(true);
+        var repeat = new Schedule(new Call(() => { MarkWidgetsAsChanged(widgets); }));
 
         itemGraphic.SetActive(true);
         var moveTo = new MoveTo(point, switchDuration, true);
@@ -151,6 +155,9 @@
                     ).Start(itemGraphic);
 
         repeat.Start(itemGraphic);
+
+        // Marks the widgets right away instead of relying on when the schedule first fires.
+        MarkWidgetsAsChanged(widgets);
     }
 
     private void SwipeItemImmediatelly(GameObject itemGraphic, int alignment, bool deactivate, Vector3 point, Vector3 scale)
@@ -228,11 +235,14 @@
 
                 // Jump from point to point when weapon goes off-screen
                 if ( ( offset < 0 && adaptiveOffset == offScreen1 ) ||
-                     ( offset > 0 && adaptiveOffset == offScreen1 + 1 ) )
+                     ( offset > 0 && adaptiveOffset == offScreen1 + 1 ) ||
+                     IsOnSlot(item, position, scale) )
                 {
                     // Going forward, the item reaching offScreen1 + 1 leaves the stacked pile;
                     // going back, the item reaching offScreen1 joins it. In both cases it is
                     // placed at once instead of being tweened across the screen.
+                    // An item that already rests on its slot, such as one that stays in the pile
+                    // on a forward step, has nothing to animate and is placed at once as well.
                     SwipeItemImmediatelly(item, 0, false, position, scale);
                 }
                 else
@@ -248,7 +258,7 @@
                     pos = 0;
 
 
-                MarkAsChangedRecursive(item);
+                // The item's widgets need no marking here, both swipe paths have done it.
             }
 
             // onSwitchImmediatelly and onSwitchEnd are invoked without a null check, so they must
@@ -303,6 +313,29 @@
         }
     }
 
+    /// <summary>
+    /// True when the item already has the given world position and local scale, so that a tween
+    /// towards them would not move it. Vector3 equality tolerates tiny rounding differences.
+    /// </summary>
+    private static bool IsOnSlot(GameObject item, Vector3 position, Vector3 scale)
+    {
+        Transform itemTransform = item.transform;
+        return itemTransform.position == position && itemTransform.localScale == scale;
+    }
+
+    /// <summary>
+    /// Marks widgets that were collected beforehand, without searching the hierarchy again.
+    /// </summary>
+    private static void MarkWidgetsAsChanged(UIWidget[] widgets)
+    {
+        foreach (UIWidget widget in widgets)
+        {
+            // A widget can be destroyed while its item is still moving.
+            if (widget != null)
+                widget.MarkAsChanged();
+        }
+    }
+
     public static void MarkAsChangedRecursive(GameObject obj)
     {
         var widget = obj.GetComponent<UIWidget>();
